A multicast label's concrete type and its LblType field can be made to disagree through the field descriptor. A TelbezoMulticastGroupDa accepts IdDaSa without complaint, so the label then claims a layout its own fields do not have, and whoever reads it back picks the wrong structure. Setting LblType through the descriptor should fail with an ArgumentException, leaving the label untouched, when the value is not the one mapped to that concrete type. Unknown labels must go on accepting any value, and the set and order of registered subtypes must stay as they are.

LblType is not an ordinary field. It is the classifier: GetSubStructures ties each value to one concrete type, so IdDa means TelbezoMulticastGroupDa, IdDaSa means TelbezoMulticastGroupDaSa, and so on. Yet SetValue in the LblType field descriptor treats it like any other value and does nothing but assign it to the parent. The one piece of knowledge that gives the field its meaning sits in this file and is not consulted where the field is written.

A concrete case shows the gap. Take a TelbezoMulticastGroupDa and call SetValue with IdDaSa. Under the present lines parent.LblType simply becomes IdDaSa and the call returns. The object is still a DA group, but it now announces itself as a DA/SA group. When it is packed, the type value probably goes out as written, and a reader following the mapping builds a TelbezoMulticastGroupDaSa over data laid out for something else. The mistake surfaces far from the line that made it.

With the check in place, the same call looks up TelbezoMulticastGroupDa, finds IdDa, sees that IdDaSa differs and throws an ArgumentException naming the structure type, the value it stands for and the value it was offered. The throw comes before the assignment, so the label keeps whatever LblType it had. Calling SetValue with IdDa on the same object passes the comparison and assigns exactly as today.

The mapping exists today only as arguments inside the array that GetSubStructures builds. I could write a second list for the check, or a switch in SetValue, but then a fifth label type could be added to one place and forgotten in the other. I would rather hold the four pairs once, in a static table on the structure descriptor, and have both the registration and the check read it. SubStructureDescriptor objects could in principle be searched instead, but that relies on what the framework class exposes, which I would have to check, and it would build fresh descriptors on every write.

The table has to be an ordered array and not a dictionary. GetSubStructures returns its entries in a definite order today: the unknown type, then DA, DA/VID, DA/SA and DAIP/VID. I do not know whether the framework cares about that order, so I keep it, and a dictionary makes no promise about enumeration order. The unknown type stays outside the table because it has no label type value to pair with, and it is still registered first through the one-argument constructor.

TelbezoMulticastGroupUnknown needs deliberate treatment. It is the entry without a value, presumably what a reader falls back on for types it does not recognise, so it must be able to carry any number. Since it is absent from the table, the lookup reports that nothing is fixed and the assignment goes ahead. Setting IdDaSa on an unknown group therefore gives IdDaSa both before and after. One could argue that an unknown group should refuse the mapped values, but that is a stricter rule with a less certain benefit, and I leave it alone.

The lookup compares types for equality instead of asking whether one is assignable to the other. I would have to check whether any of the concrete groups derives from another, for example the DA/SA form from the DA form. If one did, an assignability test could match the parent entry first and reject the correct value. Exact comparison cannot go wrong that way. The price is that a further subclass of a mapped type, should one exist, is not checked and behaves as it does now, which is the safer side to err on.

The check belongs in the field descriptor and not in the property on the structure itself. The descriptor is where generic code writes fields by name, and that is where a mismatched value is most likely to arrive unnoticed. Direct assignment to the LblType property is not covered, and the task is limited to writes through the descriptor. The constructor comment says the classifier instance is separate from the one GetCommonFields returns, but both are of the same class, so both apply the same rule.

The point I would verify is how the framework fills a label during unpacking. The natural order is to read the classifier, choose the subtype from the mapping and then write the fields, in which case the value always agrees with the type and the check never fires. If some path writes a placeholder into LblType on a concrete group before the real value, it would now throw. I think that unlikely, but it deserves a look.

A null parent fails the same way as before. Today the assignment dereferences parent and raises a NullReferenceException; the new code calls GetType on it first and raises the same exception. Static initialisation is not a worry either: the table holds only types and label values, and it is ready before any instance method can read it, even if the base constructor asks for the substructures.

The comments need to follow. The header says the field descriptors read and write the three fields on a parent, which would hide the new refusal, so it should state the rule. The summary on the LblType descriptor should say which values it accepts and that unmapped types take anything. The summary on GetSubStructures stays true, but it should point to the table, since that is where the next label type gets added.

Tests should pin down each pair: for all four mapped types, the matching value is stored and each of the other three throws while LblType keeps its earlier value. An undefined number cast to the label type should also throw on a mapped group and be stored on an unknown one. A last test should assert that GetSubStructures still yields five entries in the present order, because that is the part of the rearrangement the framework depends on.

@@ -3,7 +3,8 @@
  * structure, where the LblType field is the classifier that picks which concrete multicast group
  * type a label is. The outer descriptor lists the fields every variant shares and maps each label
  * type value to its subtype. The three field descriptors read and write Length, LblType and
- * UserVlan on a parent instance.
+ * UserVlan on a parent instance. Writing LblType is refused when the value belongs to a
+ * different concrete type than the parent's own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,57 @@
     internal class TelbezoMulticastGroupBaseDescriptor : ClassifiedStructureDescriptor<TelbezoMulticastGroupBase,TelbezoMulticastLabelType>
     {
         /// <summary>
+        /// Pairs a concrete multicast group type with the one label type value it stands for.
+        /// </summary>
+        private class LabelVariant
+        {
+            public readonly Type StructureType;
+            public readonly TelbezoMulticastLabelType LabelType;
+
+            public LabelVariant(Type structureType, TelbezoMulticastLabelType labelType)
+            {
+                StructureType = structureType;
+                LabelType = labelType;
+            }
+        }
+
+        /// <summary>
+        /// Every concrete type with a label type value, in the order they are registered.
+        /// TelbezoMulticastGroupUnknown is left out because it has no value of its own.
+        /// </summary>
+        private static readonly LabelVariant[] labelVariants = new LabelVariant[]{
+            new LabelVariant(typeof(TelbezoMulticastGroupDa), TelbezoMulticastLabelType.IdDa),
+            new LabelVariant(typeof(TelbezoMulticastGroupDaVid), TelbezoMulticastLabelType.IdDaVid),
+            new LabelVariant(typeof(TelbezoMulticastGroupDaSa), TelbezoMulticastLabelType.IdDaSa),
+            new LabelVariant(typeof(TelbezoMulticastGroupDaipVid), TelbezoMulticastLabelType.IdDaipVid),
+        };
+
+        /// <summary>
         /// The final argument hands the base the LblType descriptor as the classifier field; it is
         /// a separate instance from the one GetCommonFields returns.
         /// </summary>
         public TelbezoMulticastGroupBaseDescriptor()
             : base("TelbezoMulticastGroupBase", "Telbezo Multicast Group Base", "Base class for unpacking multicast labels", Categories.Telbezo, null, new TelbezoMulticastGroupBase_LblTypeFieldDescriptor())
         {
+        }
+
+        /// <summary>
+        /// Finds the label type value that the given concrete type stands for. Only an exact type
+        /// match counts. Returns false for types without a fixed value, such as
+        /// TelbezoMulticastGroupUnknown.
+        /// </summary>
+        internal static bool TryGetLabelType(Type structureType, out TelbezoMulticastLabelType labelType)
+        {
+            foreach (LabelVariant variant in labelVariants)
+            {
+                if (variant.StructureType == structureType)
+                {
+                    labelType = variant.LabelType;
+                    return true;
+                }
+            }
+            labelType = default(TelbezoMulticastLabelType);
+            return false;
         }
 
         /// <summary>
@@ -39,17 +85,16 @@
         /// <summary>
         /// Maps label type values to concrete types, for example IdDaSa to
         /// TelbezoMulticastGroupDaSa. TelbezoMulticastGroupUnknown is the only entry registered
-        /// without a label type value.
+        /// without a label type value; it comes first, followed by the entries of labelVariants.
         /// </summary>
         public override IEnumerable<SubStructureDescriptor<TelbezoMulticastLabelType>> GetSubStructures()
         {
-            SubStructureDescriptor<TelbezoMulticastLabelType>[] returnMe = new SubStructureDescriptor<TelbezoMulticastLabelType>[]{
-                new SubStructureDescriptor<TelbezoMulticastLabelType>(typeof(TelbezoMulticastGroupUnknown)),
-                new SubStructureDescriptor<TelbezoMulticastLabelType>(typeof(Ixnedex.Host.Messages.Tip.Structures.TelbezoMulticastGroupDa), TelbezoMulticastLabelType.IdDa),
-                new SubStructureDescriptor<TelbezoMulticastLabelType>(typeof(Ixnedex.Host.Messages.Tip.Structures.TelbezoMulticastGroupDaVid), TelbezoMulticastLabelType.IdDaVid),
-                new SubStructureDescriptor<TelbezoMulticastLabelType>(typeof(Ixnedex.Host.Messages.Tip.Structures.TelbezoMulticastGroupDaSa), TelbezoMulticastLabelType.IdDaSa),
-                new SubStructureDescriptor<TelbezoMulticastLabelType>(typeof(Ixnedex.Host.Messages.Tip.Structures.TelbezoMulticastGroupDaipVid), TelbezoMulticastLabelType.IdDaipVid),
-            };
+            List<SubStructureDescriptor<TelbezoMulticastLabelType>> returnMe = new List<SubStructureDescriptor<TelbezoMulticastLabelType>>();
+            returnMe.Add(new SubStructureDescriptor<TelbezoMulticastLabelType>(typeof(TelbezoMulticastGroupUnknown)));
+            foreach (LabelVariant variant in labelVariants)
+            {
+                returnMe.Add(new SubStructureDescriptor<TelbezoMulticastLabelType>(variant.StructureType, variant.LabelType));
+            }
             return returnMe;
         }
     }
@@ -76,7 +121,8 @@
     }
 
     /// <summary>
-    /// Reads and writes the classifier field whose values GetSubStructures maps to subtypes.
+    /// Reads and writes the classifier field whose values GetSubStructures maps to subtypes. A
+    /// parent of a mapped type only accepts its own value; any other parent accepts every value.
     /// </summary>
     internal class TelbezoMulticastGroupBase_LblTypeFieldDescriptor : FieldDescriptor<TelbezoMulticastLabelType, TelbezoMulticastGroupBase>
     {
@@ -92,6 +138,14 @@
 
         public override void SetValue(TelbezoMulticastGroupBase parent, TelbezoMulticastLabelType value)
         {
+            Type structureType = parent.GetType();
+            TelbezoMulticastLabelType expected;
+            if (TelbezoMulticastGroupBaseDescriptor.TryGetLabelType(structureType, out expected) && value != expected)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} stands for label type {1} and cannot be set to {2}", structureType.Name, expected, value),
+                    "value");
+            }
             parent.LblType = value;
         }
     }
